Bad balance settings for enemy resistances are hard to diagnose. Period lengths that are both zero fail with a bare divide-by-zero, negative ones give a distorted cycle without any complaint, and minimum and maximum weights that together exceed the whole produce a negative middle share. Each of these should fail with an error naming the offending settings and their values, while valid settings keep giving the same results.

Two calculations here rest on settings that can be changed elsewhere, and neither checks them. WeightMid takes 1 minus WeightMin minus WeightMax and divides it by the channel count less two. GetPeriod takes level - 1 modulo the sum of DataFight.PeriodDurationStable and DataFight.PeriodDurationTransition. When the settings make no sense, the outcome is either a runtime exception that says nothing about its cause or a plausible-looking wrong number that surfaces later, probably in the damage figures or the resistance bar.

Some values make this concrete. With WeightMin at 0.5, WeightMax at 0.7 and four channels, WeightMid returns about -0.1, a negative resistance share; under the new lines it throws an InvalidOperationException that gives both weights. With both durations at 0, GetPeriod(1) evaluates 0 % 0 and raises DivideByZeroException; now the message says that both durations are 0. A stable length of 3 with a transition of -1 is quieter: the cycle shrinks to two levels, the period is only ever 0 or 1 for levels from 1 up, and the comparison against the stable length always picks WeightCurrent, so WeightNext never counts. That now throws as well, with both numbers in the text.

I prefer throwing over clamping. Raising a negative duration to zero or cutting the middle share off at zero would keep the game running on numbers nobody chose, and the person tuning the balance would still have to find out why. InvalidOperationException fits better than an argument exception, because the level passed in is fine and it is the static configuration that is wrong. The duration check goes into its own small private method called at the top of GetPeriod, so the remainder and its comment stay readable. GetWeight depends on the period as well, so it should get the same protection through that call.

The weight check needs some care with floats. Settings such as 0.2 and 0.8 are a legitimate way to leave nothing over, yet their sum can land a hair above 1 depending on the precision used, so I allow a tolerance of 0.0001 before complaining. I leave the division itself untouched, so accepted settings produce exactly the value they do today. I do not guard the divisor: DataFight creates resistances for Fire, Ice, Poison and Thunder, so the enum has at least four entries and the divisor is at least 2. A zero for just one of the two durations also stays allowed, since the cycle still has a length. Level 0 must keep yielding -1, because the comment in GetPeriod describes that as intended, so I add no check on the level.

Tests should pin down the three failures and that each message carries the setting names, plus the values where they are not simply zero. They should also confirm that 0.1 and 0.4 with four channels still give 0.25, that weights of 0.2 and 0.8 do not throw, and that with both durations at 2, level 4 still gives period 3 and level 0 still gives -1. If the durations turn out to be constants in DataFight, the duration failures cannot be provoked from a test; that still has to be checked.

@@ -12,6 +12,14 @@
 
     public static float WeightMid {
         get {
+            // Weights that add up to exactly 1 may end up slightly above it through float rounding.
+            const float tolerance = 0.0001f;
+            if (WeightMin + WeightMax > 1.0f + tolerance) {
+                throw new System.InvalidOperationException(string.Format(
+                    "ResistanceWeight.WeightMin ({0}) and ResistanceWeight.WeightMax ({1}) add up to more than 1, which leaves a negative share for the remaining damage channels.",
+                    WeightMin, WeightMax));
+            }
+
             // Splits what the minimum and maximum weights leave over among the remaining channels.
             return (1.0f - WeightMin - WeightMax) / (System.Enum.GetValues(typeof(Entity.DamageChannel)).Length - 2);
         }
@@ -44,7 +52,28 @@
         return period < DataFight.PeriodDurationStable ? WeightCurrent : (((WeightCurrent * (DataFight.PeriodDurationStable + DataFight.PeriodDurationTransition - period)) + WeightNext * (period - (DataFight.PeriodDurationStable - 1)))) / (DataFight.PeriodDurationTransition + 1);
     }
 
+    /// <summary>
+    /// Throws if the period lengths configured in DataFight do not form a usable cycle.
+    /// </summary>
+    private static void CheckPeriodDurations() {
+        int stable = DataFight.PeriodDurationStable;
+        int transition = DataFight.PeriodDurationTransition;
+
+        if (stable < 0 || transition < 0) {
+            throw new System.InvalidOperationException(string.Format(
+                "DataFight.PeriodDurationStable ({0}) and DataFight.PeriodDurationTransition ({1}) must not be negative.",
+                stable, transition));
+        }
+
+        if (stable + transition == 0) {
+            throw new System.InvalidOperationException(
+                "DataFight.PeriodDurationStable and DataFight.PeriodDurationTransition are both 0, so a resistance cycle would have no levels.");
+        }
+    }
+
     public static int GetPeriod(int level) {
+        CheckPeriodDurations();
+
         // Level 1 starts a cycle at period 0. Level 0 yields -1 because C# remainders keep the
         // sign, and GetWeight treats that as stable.
         return (level - 1) % (DataFight.PeriodDurationStable + DataFight.PeriodDurationTransition);
